Once an account validity check starts, nothing can stop it. Refreshing all accounts on a slow network leaves the user waiting until every check has finished, although sign-in can already be cancelled. Please give hosts a public CancelAccountChecks() on the controller that stops every check running at that moment, whether it came from a single-account refresh or from refreshing all. An account whose check is stopped should keep its previous verdict, and a stopped full refresh should leave the current connect error alone. Checks started afterwards must run normally, and existing calls must keep working unchanged.

Both refresh entry points end up in RefreshAccountValidityCoreAsync, which calls CheckAccountValidityAsync with CancellationToken.None. The coordinator's method already accepts a token, but the controller hands it one that can never fire. RefreshAllAccountsAsync then awaits Task.WhenAll over all those calls, so its duration is that of the slowest account. CancelSignIn is no help here, because it serves the interactive flow through _inFlightInteractive and CancelInteractive, and neither is connected to the validity checks.

The obvious model is the _inFlightInteractive field, which holds the source of the latest flow and gets overwritten by the next one. I don't want that for checks. A single-account refresh can easily overlap a full refresh, and a latest-only field would leave the earlier one unreachable. Instead I keep one source that all current checks share, and cancelling swaps in a fresh source with Interlocked.Exchange before cancelling the old one. Everything that took a token before the swap is stopped, and everything that starts after it gets a live token. If nothing is running, the call has no effect on any account.

The replaced source is not disposed. A check may still be holding its token and registering on it, and this source has no timer, so there is little to gain from racing a Dispose against that. The garbage collector can take it once the last check lets go. The swap also means the field is never null, so neither refresh path needs a branch for a missing source.

Passing the token alone would make things worse. The general catch in the core method records any exception as Unknown with the exception text as the reason, so a user who stops a check on a Valid account would see it turn Unknown with something like "A task was canceled." as the explanation. A stop says nothing about the account. I therefore add a catch filtered on ct.IsCancellationRequested ahead of the general one, which logs and leaves the cache alone. The filter looks at the token and not the exception type, because an authentication library may wrap a cancellation in an exception of its own. An exception raised without a stop, including a timeout that surfaces as OperationCanceledException, still goes to the general catch.

The coordinator might also answer a cancelled token with an ordinary result carrying some inconclusive status. I still have to check which it does, but the controller shouldn't depend on it, so the core method calls ThrowIfCancellationRequested after the await and before the Set. The cost is that a genuine verdict arriving just after the stop is dropped. That matches the promise that a stopped check keeps the previous verdict, and the next refresh will fetch it again.

Take two accounts, A and B, both stored as Valid at 09:00, and a full refresh at 10:00 where A answers Valid at once and B hangs. Today the run waits for B however long that takes, and if B eventually throws, B is stored as Unknown. With the new method called while B is pending, A keeps its 10:00 verdict, B stays Valid from 09:00, and WhenAll completes as soon as the coordinator honours the token. With no stop requested, both lines of behaviour give the same cache contents as now.

RefreshAllAccountsAsync also clears the connect error once the checks complete. A run the user abandoned hasn't earned that, so the clear becomes conditional on the token not being cancelled. The token is captured before the account read, so a stop issued during that read still applies to the checks that follow it. RefreshAccountValidityAsync goes on to push the accounts key after a stop, which lets the host redraw the row with its retained verdict.

Existing hosts call RefreshAccountValidityAsync with an id and RefreshAllAccountsAsync with no arguments, and both signatures stay as they are. Tests should use a fake coordinator whose check waits on its token, and pin down that a stop keeps the earlier entry both when the fake throws and when it returns a result, that overlapping single and full refreshes both stop, that the connect error survives a stopped full run, and that a refresh started after the stop stores its verdict normally.

@@ -49,6 +49,11 @@
         /// </summary>
         private CancellationTokenSource? _inFlightInteractive;
         /// <summary>
+        /// Shared by all validity checks now running, so overlapping refreshes stop together.
+        /// CancelAccountChecks replaces it, which gives later checks a live token.
+        /// </summary>
+        private CancellationTokenSource _accountChecks = new CancellationTokenSource();
+        /// <summary>
         /// Static, so every controller instance shares one flag and the last write wins;
         /// IsSignInPending reads it without an instance.
         /// </summary>
@@ -109,6 +114,17 @@
         {
             _inFlightInteractive?.Cancel();
             _auth.CancelInteractive();
+        }
+
+        /// <summary>
+        /// Stops every validity check running now, from a single-account or a full refresh. The
+        /// stopped accounts keep their previous verdict; checks started later are not affected.
+        /// </summary>
+        public void CancelAccountChecks()
+        {
+            // The old source is not disposed, since running checks may still use its token.
+            var running = Interlocked.Exchange(ref _accountChecks, new CancellationTokenSource());
+            running.Cancel();
         }
 
         private async Task RunInteractiveAsync(Func<CancellationToken, Task> interactive)
@@ -434,13 +450,15 @@
             }
         }
 
-        private async Task RefreshAccountValidityCoreAsync(string homeAccountId)
+        private async Task RefreshAccountValidityCoreAsync(string homeAccountId, CancellationToken ct)
         {
             try
             {
                 // Stores the coordinator's verdict together with its own CheckedAtUtc, not the
                 // local clock.
-                var result = await _auth.CheckAccountValidityAsync(homeAccountId, CancellationToken.None).ConfigureAwait(false);
+                var result = await _auth.CheckAccountValidityAsync(homeAccountId, ct).ConfigureAwait(false);
+                // A stopped check may return a result instead of throwing; it is dropped as well.
+                ct.ThrowIfCancellationRequested();
                 SharePointAccountValidityCache.Set(
                     homeAccountId,
                     new SharePointAccountValidityCache.Entry(
@@ -448,10 +466,15 @@
                         result.CheckedAtUtc,
                         result.FailureReason));
             }
+            catch (Exception e) when (ct.IsCancellationRequested)
+            {
+                // A stop says nothing about the account, so the last stored verdict is kept.
+                _log.Info($"SharePoint refreshAccountValidity({homeAccountId}) stopped: {e.Message}");
+            }
             catch (Exception e)
             {
                 _log.Warn($"SharePoint refreshAccountValidity({homeAccountId}) failed", e);
-                // An exception is recorded as Unknown with the exception text as reason and the
+                // Any other exception is recorded as Unknown with the exception text as reason and the
                 // current time, so the row can show why the check did not finish.
                 SharePointAccountValidityCache.Set(
                     homeAccountId,
@@ -464,7 +487,7 @@
 
         public async Task RefreshAccountValidityAsync(string homeAccountId)
         {
-            await RefreshAccountValidityCoreAsync(homeAccountId).ConfigureAwait(false);
+            await RefreshAccountValidityCoreAsync(homeAccountId, _accountChecks.Token).ConfigureAwait(false);
             // Pushes only the accounts key, not status, since only per-account verdicts changed.
             _pushState("dms.sharepoint.accounts");
         }
@@ -473,12 +496,18 @@
         {
             try
             {
+                // Taken before the account read, so a stop during that read covers the checks too.
+                var ct = _accountChecks.Token;
                 var accounts = await _auth.GetAccountsAsync(CancellationToken.None).ConfigureAwait(false);
                 // Checks run concurrently. Each core call catches its own exceptions, so WhenAll
                 // itself does not fault and only a failed account read reaches the catch below.
-                await Task.WhenAll(accounts.Select(a => RefreshAccountValidityCoreAsync(a.HomeAccountId))).ConfigureAwait(false);
-                // Runs only after every check has completed, whatever verdicts they produced.
-                ClearConnectError();
+                await Task.WhenAll(accounts.Select(a => RefreshAccountValidityCoreAsync(a.HomeAccountId, ct))).ConfigureAwait(false);
+                // Runs only after every check has completed, whatever verdicts they produced. A
+                // stopped run leaves the error text as it was.
+                if (!ct.IsCancellationRequested)
+                {
+                    ClearConnectError();
+                }
             }
             catch (Exception e)
             {
